When a write to the Windows event log fails, the logger keeps no record of why. With IgnoreExceptions set, the failure vanishes. With a fallback log, the message arrives there but nothing says that the event log is failing or for what reason. With neither, the rethrown exception has lost the stack trace of the actual failure.

Code holding the logger should be able to see how many writes have failed and the latest cause. The fallback log should get the cause once per run of failures, after the message itself, not with every entry. The rethrown exception should keep its original trace.

The three log methods share one shape: they try eventLog.WriteEntry, and on any exception they look at IgnoreExceptions and then at fallbackLog. The caught exception fe is used in only one of the three outcomes, the rethrow. In the other two it is dropped, and that is the root of the problem. The logger knows exactly why the event log refused the entry, yet it throws that knowledge away just when somebody would need it.

The swallowing case is the worst. IgnoreExceptions rightly means that a caller must not be disturbed by a broken event log, but today it also means that nobody can ever find out. I want to keep the silence towards the caller and still leave something to inspect. A running count and the most recent exception, both readable on the logger, do that without any new output channel. I record them first thing in each catch block, before IgnoreExceptions is consulted, so all three outcomes are covered equally.

The fallback case needs more than that. Someone reading the fallback log sees ordinary messages and has no hint that they are there because the event log is failing. The fallback is itself a Logger, so its LogError is the natural place to put the cause: it takes an exception and a text, which is precisely what I have. I could append the reason to each forwarded message instead, but that would alter the text the fallback receives, and anything that searches or compares those entries would notice. A separate entry leaves the forwarded ones intact.

Sending that entry every time would double the volume of the fallback log during a long outage, and the second half would be the same exception over and over. So I report once per run of failures. A flag goes up when the fallback has accepted the report, and a successful WriteEntry takes it down again. If the event log recovers and then breaks once more, the new run gets its own explanation.

Take an event log that refuses everything, a fallback that is set, IgnoreExceptions off, and three warnings "a", "b" and "c" that pass the verbosity check. Under the present lines the fallback gets three LogWarning calls and nothing else. Under the new ones it gets "a", then a LogError carrying the caught exception, then "b" and "c". If the source is Orders and these are the first failures, the text of that error is "Event log write failed for source 'Orders', failed writes so far: 1". Afterwards the count reads 3 and the stored exception is the one from "c".

With IgnoreExceptions on and the same three warnings, the caller still notices nothing and the fallback still hears nothing, which matches what that setting promises. The difference is that the count reads 3 instead of there being no trace at all. The flag stays down in this mode, so if ignoring is switched off later, the next failure that reaches the fallback brings its explanation along.

The order inside the fallback branch matters. I forward the message first and report the cause second, because the message is what the caller asked for and must not be lost to a diagnostic extra. For the same reason the report sits in its own try block with an empty catch. Without that, a fallback that takes the message but fails on the report would make a call throw that succeeds today. An exception from forwarding the message itself still travels to the caller as it does now. Since the flag goes up only after LogError returns, a report that fails is tried again at the next failed write.

The report names the source because a missing or wrong source is a common reason for WriteEntry to throw, and an empty pair of quotes is informative in itself. I read it from the EventLog object, so it reflects what that object currently uses. If eventLog is null, WriteEntry ends in a NullReferenceException that lands in the same catch block, so the helper checks for null before touching it. I leave the log name out, since looking it up may need registry access that could fail for the same reason as the write.

Replacing the fallback also needs care. If the old one has already heard about the current outage, the flag is up and a newly assigned logger would receive redirected messages with no explanation. Clearing the flag in the FallbackLog setter fixes that. The cost is that assigning the same logger again during an outage repeats the report once, which I find harmless.

The rethrow is a smaller matter with the same motive. Writing throw fe restarts the stack trace at the log method, so the frames inside WriteEntry that show where it broke are lost. A bare throw raises the same exception object with its trace intact. Its type and message do not change, so existing handlers around these calls behave as before.

Loggers are probably shared between threads, so I increment the count with Interlocked. I do not lock around the flag: two threads failing at the same moment can at worst put the cause into the fallback twice, and that is not worth serialising log calls. One limit I accept is that a different cause appearing in the middle of a run is not reported separately, though the stored exception always shows the latest one. In LogError the joined text is built inside the same try, so a failure there counts as a failed write too, which fits how it is already handled.

Tests can use an EventLog with no source set, which makes WriteEntry throw, and a recording Logger as fallback. They should pin down that the message comes before the cause, that a second failure brings no second report, that a newly assigned fallback gets one, and that a fallback whose LogError throws does not disturb LogInfo or LogWarning. With ignoring on, they should check the count and the stored exception and that the fallback stays empty. The header comment describes the failure handling, so it has to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * methods. Every write is skipped when DoNotLog is set, and info and warning writes are also
  * dropped when their verbosity exceeds MaxVerbosity, while errors have no verbosity check. If the
  * event log write throws, the failure is swallowed when IgnoreExceptions is set; otherwise the
- * same message goes to FallbackLog, or the exception is rethrown when no fallback is set.
+ * same message goes to FallbackLog, or the exception is rethrown when no fallback is set. Every
+ * failed write is counted and its exception kept, and FallbackLog is also told the cause once per
+ * run of failed writes.
  */
 using System;
 
@@ -35,6 +37,8 @@
             set
             {
                 fallbackLog = value;
+                // A newly set fallback has not been told about a current failure yet.
+                failureReported = false;
             }
         }
 
@@ -57,6 +61,34 @@
 
         private bool ignoreExceptions = false;
         private Logger fallbackLog = null;
+        private int failedWriteCount = 0;
+        private System.Exception lastWriteException = null;
+        // True once the fallback log knows why writes fail; cleared by the next successful write.
+        private bool failureReported = false;
+
+        /// <summary>
+        /// Number of event log writes that have failed since this logger was created, including
+        /// the ones swallowed by IgnoreExceptions.
+        /// </summary>
+        public int FailedWriteCount
+        {
+            get
+            {
+                return failedWriteCount;
+            }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failed write, or null if none has failed. A later
+        /// successful write does not clear it.
+        /// </summary>
+        public System.Exception LastWriteException
+        {
+            get
+            {
+                return lastWriteException;
+            }
+        }
 
         public EventLogger(string logName, string source, bool ignoreExceptions)
         {
@@ -77,6 +109,32 @@
 
 
 
+        private void RecordWriteFailure(System.Exception fe)
+        {
+            System.Threading.Interlocked.Increment(ref failedWriteCount);
+            lastWriteException = fe;
+        }
+
+        /// <summary>
+        /// Tells the fallback log why the event log write failed, once per run of failed writes.
+        /// </summary>
+        private void ReportWriteFailure(System.Exception fe)
+        {
+            if (failureReported)
+                return;
+
+            try
+            {
+                string sourceName = eventLog != null ? eventLog.Source : source;
+                fallbackLog.LogError(fe, "Event log write failed for source '" + sourceName + "', failed writes so far: " + failedWriteCount);
+                failureReported = true;
+            }
+            catch (System.Exception)
+            {
+                // The message itself is already handed over, so this must not reach the caller.
+            }
+        }
+
         public override void LogInfo(Verbosity verbosity, string msg)
         {
             if (DoNotLog)
@@ -87,15 +145,20 @@
             try
             {
                 eventLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Information);
+                failureReported = false;
             }
             catch (System.Exception fe)
             {
+                RecordWriteFailure(fe);
                 if (!IgnoreExceptions)
                 {
                     if (fallbackLog != null)
+                    {
                         fallbackLog.LogInfo(verbosity, msg);
+                        ReportWriteFailure(fe);
+                    }
                     else
-                        throw fe;
+                        throw;
                 }
             }
         }
@@ -112,16 +175,21 @@
             try
             {
                 eventLog.WriteEntry(msg + " :: " + ExToString(e), System.Diagnostics.EventLogEntryType.Error);
+                failureReported = false;
             }
             catch (System.Exception fe)
             {
+                RecordWriteFailure(fe);
                 // When ignoring is off, the fallback takes precedence over rethrowing.
                 if (!IgnoreExceptions)
                 {
                     if (fallbackLog != null)
+                    {
                         fallbackLog.LogError(e, msg);
+                        ReportWriteFailure(fe);
+                    }
                     else
-                        throw fe;
+                        throw;
                 }
             }
         }
@@ -136,15 +204,20 @@
             try
             {
                 eventLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Warning);
+                failureReported = false;
             }
             catch (System.Exception fe)
             {
+                RecordWriteFailure(fe);
                 if (!IgnoreExceptions)
                 {
                     if (fallbackLog != null)
+                    {
                         fallbackLog.LogWarning(verbosity, msg);
+                        ReportWriteFailure(fe);
+                    }
                     else
-                        throw fe;
+                        throw;
                 }
             }
         }
